The name-entry popup accepts a name part made up only of spaces, and saves any stray spaces typed before or after a real name. A player can end up with a name that looks blank or oddly spaced. Pressing "ok" should ignore spaces around each part, treat a blank-looking part as missing, and leave the inputs showing the name as it is saved.

On "ok" the handler compares `myname[0].value` and `myname[1].value` with `string.Empty` and, if both differ, passes the raw values to `PDataBase.SetName`. That comparison only catches an input with no characters at all. A single space is not equal to `string.Empty`, so it counts as a filled part, although the comment above the check says both parts are required. The same raw text is what gets stored, so a trailing space left by a phone keyboard goes into the saved name as well.

Two inputs show it. With " " in field 0 and "Anna" in field 1, the present condition is true and `SetName(" ", "Anna")` runs. Once the parts are trimmed first, field 0 becomes the empty string, the condition is false, and nothing is saved. With "Lee " and " Anna", the present code stores both parts with their spaces; afterwards `SetName` receives "Lee" and "Anna". A name without outer spaces, such as "Lee" and "Anna", passes through exactly as before, which matters because a screen test fills in those two values and later expects to read "Anna" back from field 1.

Switching the condition to a whitespace check alone would reject the blank part but still save "Lee " with its space. Trimming only in the `SetName` call would do the reverse and let a blank part through as an empty one. So I want one cleaned value per part, used for both the check and the save. I put that in a small helper, `TidyPart`, which takes a `UIInput` and returns its trimmed text. Both parts are tidied before the condition, so the second is cleaned even when the first turns out to be empty.

The helper also writes the trimmed text back to the input, because the layer may stay open after saving, and the player should then see the name that was stored. A field holding only spaces is emptied, so nothing invisible is left in front of the next attempt. I assign only when the text differs: setting `value` on an input probably fires its change callbacks, and there is no reason to trigger them for a name that is already clean. Spaces inside a part stay, since "Mary Ann" is a legitimate entry. `Trim()` also removes the full-width space that Japanese keyboards produce, so I need no character list of my own.

The order of the parts is untouched: field 0 is still the first argument and field 1 the second. Names saved earlier with stray spaces are not rewritten by themselves; they are cleaned when the player next confirms them here. A test should pin down that a spaces-only part in either field saves nothing and leaves that field empty, that "Lee " and " Anna" are saved and displayed without the outer spaces, and that "Mary Ann" keeps its inner space.

@@ -70,10 +70,15 @@
 		
 		else if (gui.name == "ok")
 		{
+			// Spaces around a part are dropped before the check, so a part made only of spaces
+			// counts as empty.
+			string part0 = TidyPart(myname[0]);
+			string part1 = TidyPart(myname[1]);
+
 			// Both parts are required; if either is empty a toast is shown and nothing is saved.
-			if(myname[0].value != string.Empty && myname[1].value != string.Empty)
+			if(part0 != string.Empty && part1 != string.Empty)
 			{
-				PDataBase.SetName(myname[0].value, myname[1].value);
+				PDataBase.SetName(part0, part1);
 				// With the settings popup open, only the settings view is refreshed and this layer
 				// closed.
 				if(UIManager.IsPuContains("Panel_puSetting"))
@@ -107,6 +112,21 @@
 		}
 	}
 	
+	// Returns the text of a name input without the spaces around it. The input is updated to
+	// match, so it shows what is saved. Spaces inside the text are kept.
+	string TidyPart(UIInput input)
+	{
+		string typed = input.value;
+		string trimmed = typed.Trim();
+
+		// Text that is already clean is not assigned again.
+		if(trimmed != typed)
+		{
+			input.value = trimmed;
+		}
+		return trimmed;
+	}
+	
 	void DoOnClickOK(object o)
 	{
 		UIManager.DownloadAssetBundle();
